Scan settings accept concurrency values that can never work. Setting MaxParallelism to zero or a negative number, or DecodeSemaphoreBound to zero, a fraction below one, NaN or infinity, is silently stored. The scan then fails much later, or stalls waiting on a throttle that admits nothing. Such values should be rejected at the moment they are set, so the mistake surfaces where it was made.

Both concurrency knobs on ScanSettings are plain auto-properties. MaxParallelism defaults to twice the core count capped at 64, and DecodeSemaphoreBound defaults to Environment.ProcessorCount. Neither setter checks anything. Because DecodeSemaphoreBound is a double, it can hold values that make no sense as a concurrency cap: 0, 0.5, negative numbers, NaN and positive infinity. MaxParallelism can hold 0 or any negative int. The comment on DecodeSemaphoreBound describes it as a cap on how many things run at once, and a cap below one means nothing can run.

Where these values end up matters. The decode throttle is probably a counting semaphore sized from the bound, most likely after a cast to int. Take DecodeSemaphoreBound = 0.5 today: it is stored as is and probably truncates to a count of 0, so every decode waits forever and the scan stalls without any error. A NaN or infinite bound probably turns into an arbitrary count when cast. MaxParallelism = 0 is also stored today. Whatever consumes it, such as a parallel loop option or a partition count, either throws far from the settings object or does nothing. In every case the failure appears in the scan pipeline, not at the assignment that caused it.

I want the setters to reject these values with an ArgumentOutOfRangeException that names the property and carries the bad value. Silently clamping to 1 is the other obvious option, but it hides a configuration mistake and quietly runs the scan single-threaded. I also reject -1 for MaxParallelism. Some parallel APIs read -1 as "unlimited", but the comment here describes a positive capped count, and nothing in this class promises that meaning. For DecodeSemaphoreBound I reject NaN, either infinity and anything below 1. Fractional values of 1 or more, such as 1.5, stay allowed, because the property is a double and callers may rely on that. Each property gets a private backing field initialised with exactly the current default expression. ProcessorCount is always at least 1, so the defaults pass the new checks and a plain new ScanSettings() behaves exactly as before. Property names, types and getters are unchanged, so code that reads these values keeps compiling and gets the same results. The summary comments are extended to state the new lower bounds.

Some examples. MaxParallelism = 4 and DecodeSemaphoreBound = 4.0 are accepted and read back as 4 and 4.0, as today. MaxParallelism = 0 now throws during the object initializer instead of failing later. DecodeSemaphoreBound = 0.5 or double.NaN now throws instead of leaving a throttle that admits nothing. One point still needs checking: whether any view model feeds these properties straight from user-editable controls. A slider that can reach 0 would now throw at construction, and that caller would need its own floor.

Tests should pin down four things. The defaults on a fresh instance still equal the current expressions. 0 and -1 for MaxParallelism throw ArgumentOutOfRangeException with ParamName "MaxParallelism". 0, 0.999, NaN, PositiveInfinity and NegativeInfinity for DecodeSemaphoreBound throw. Boundary values of exactly 1, 1 and 1.0, are accepted.

@@ -16,20 +16,44 @@
     public PipelineHardwareProfile? HardwareProfile { get; set; }
     public bool EnableFaceDetection { get; set; }
     public bool IsCullerPaginationEnabled { get; set; } = false;
+    private int _maxParallelism = Math.Min(Environment.ProcessorCount * 2, 64);
+
     /// <summary>
     /// Twice the core count, capped at 64; on 8 cores this gives 16, on 48 cores it gives 64.
+    /// Must be at least 1; zero or negative values are rejected.
     /// </summary>
-    public int MaxParallelism { get; set; } = Math.Min(Environment.ProcessorCount * 2, 64);
+    public int MaxParallelism
+    {
+        get => _maxParallelism;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(MaxParallelism), value, "MaxParallelism must be at least 1.");
+            _maxParallelism = value;
+        }
+    }
     
     /// <summary>
     /// Toggles the decode throttle semaphore.
     /// </summary>
     public bool EnableDecodeSemaphore { get; set; } = true;
 
+    private double _decodeSemaphoreBound = Environment.ProcessorCount;
+
     /// <summary>
     /// The concurrency cap applied when EnableDecodeSemaphore is true. Defaults to ProcessorCount.
+    /// Must be a finite value of at least 1, since a smaller cap would let no decode through.
     /// </summary>
-    public double DecodeSemaphoreBound { get; set; } = Environment.ProcessorCount;
+    public double DecodeSemaphoreBound
+    {
+        get => _decodeSemaphoreBound;
+        set
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 1)
+                throw new ArgumentOutOfRangeException(nameof(DecodeSemaphoreBound), value, "DecodeSemaphoreBound must be a finite value of at least 1.");
+            _decodeSemaphoreBound = value;
+        }
+    }
     
     /// <summary>
     /// Target max display pixel edge size for thumbnails.
